The firewall class can say whether any firewall is on, but not whether several are on at once. Two active firewalls can block each other's traffic, and users deserve a warning. Callers need a yes/no answer for that, counting the Windows firewall and treating entries that share a name as one program. That answer and the existing "is anything enabled" answer must each describe a single moment, so a switch from one firewall to another is never misread. The Windows firewall check should also never be satisfied by an entry that has a display name.

The class answers whether some firewall is on, and it answers separately for the Windows firewall and for named programs. Nothing tells a caller that two of them are on together. That is a different condition from being protected, and it calls for different advice, because two packet filters on one machine can each drop what the other allows.

A caller could try to assemble the answer from the public methods. It would ask IsWindowsFirewallEnabled, then IsThirdPartyFirewallEnabled, and combine them. That misses two named programs running side by side with the Windows firewall off, since IsThirdPartyFirewallEnabled only tests whether the count of enabled firewalls is above zero. It also joins answers taken at different times. So the rule belongs here, next to the data it interprets.

The timing matters more than it first appears, because IsEnabled already has the same flaw. It evaluates IsThirdPartyFirewallEnabled and, if that is false, goes on to IsWindowsFirewallEnabled, which performs its own Accumulate call. The third-party half goes through GetEnabledFirewalls, which probably walks the devices as well. Suppose the first reading finds a program called Alpha off while Windows is on. Alpha then takes over and Windows is switched off before the second reading. The first half is false, the second half is false, and IsEnabled returns false although one firewall was on at each reading.

For an overlap check the same gap errs the other way: the Windows firewall could be read as on just before a handover and Alpha as on just after it, giving a warning about a conflict that never existed. I therefore want one walk that yields both the named programs and the Windows flag, with both questions answered from it. This does not make the underlying device data atomic, but it removes the gap that this class introduces by asking twice.

GetFirewallStatus is the natural place to start. Its callback already visits the entries, reads DisplayName, returns early when the name is empty, and otherwise records the name with ProgramEnabled compared to "true". The early return is exactly where the Windows entry gets dropped. I can keep that loop, move it into a private ReadFirewalls that also hands back the Windows flag, and have the public GetFirewallStatus call it and ignore the flag. Its list keeps the same order and the same repeated names, which matters because the firewall add-on takes its program statuses from it.

The flag goes out through an out parameter. C# does not let an anonymous delegate capture an out parameter, so the callback has to set an ordinary local, which I copy across once Accumulate returns. That relies on the callback having run by then, but the present code makes the same assumption when it returns fws or isEnabled immediately after the call. A small result class would also work, though for one list and one boolean it seems heavier than the need.

IsWindowsFirewallEnabled has a quieter problem. Its callback requires an empty DisplayName, yet the property list it passes holds only WindowsFirewallEnabled. Whether GetStringValue still finds a name that was not requested depends on the device layer, and I suspect it returns nothing. In that case the name test always passes, and a named entry whose WindowsFirewallEnabled is "true" counts as the Windows firewall. Once the method uses the shared walk, which requests all three properties, the test has real data behind it.

That is the one result of an existing method I expect could differ for a settled machine: a named entry carrying that flag no longer makes IsWindowsFirewallEnabled, or through it IsEnabled, true. It matches the intent of the comment in the callback, which says an empty name marks the Windows properties. What I still have to check is that asking for all three properties together does not make the device layer leave out entries lacking one of them. The present status walk already tests for an empty name, which suggests incomplete entries do arrive, but that is an inference.

With the single reading in place, both questions reduce to a count. A private CountEnabledFirewalls collects the distinct names of enabled programs and adds one if Windows is on. IsEnabled becomes a count above zero, and the new HasOverlap a count above one. I prefer this to a separate boolean expression for each, because the two answers then cannot disagree about what an enabled firewall is. I also prefer a plain yes or no to a list of names, since the Windows entry has no display name and a list would need an invented one.

Names need care in that count. GetFirewallStatus keeps duplicates, so a product that registers twice appears twice. Counting entries would report it as conflicting with itself. I compare names exactly and count each once, and only enabled entries are considered, so an old disabled registration beside a live one adds nothing. Two registrations whose names differ in spelling or case still count as two; guessing that they are the same product would risk hiding a real overlap.

Take an entry named Alpha with ProgramEnabled "true" and an unnamed entry with WindowsFirewallEnabled "true". Today IsEnabled returns true and nothing further can be learned in one call. Afterwards the count is 2, so IsEnabled is still true and HasOverlap is true. With Alpha registered twice, both enabled, and Windows off, GetFirewallStatus still returns two pairs, the count is 1 and HasOverlap is false. In the handover case, a reading on either side of the switch gives a count of 1, so IsEnabled is true and HasOverlap is false.

Tests should pin those cases, plus Alpha and Beta both enabled with Windows off, which must overlap, and no enabled entries at all, where both answers are false. A named entry with WindowsFirewallEnabled "true" and ProgramEnabled "false" should leave IsWindowsFirewallEnabled false. A device source that changes its answer between calls would guard the single reading: IsEnabled and HasOverlap should each trigger exactly one Accumulate call. The add-on's existing calls keep their signatures, and showing a warning from HasOverlap is a separate step there.

@@ -2,6 +2,8 @@
  * Reports firewall state by walking every "Firewall" device entry with an accumulator callback.
  * Entries with a display name are third-party firewalls. An entry with no name carries the Windows
  * firewall's own WindowsFirewallEnabled flag. IsEnabled is true when either kind reports enabled.
+ * HasOverlap is true when more than one firewall reports enabled. Each of these two answers comes
+ * from a single walk, so it never mixes readings taken at different moments.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
         /// </summary>
         public static List<KeyValuePair<string, bool>> GetFirewallStatus()
         {
+            bool isWindowsEnabled;
+            return ReadFirewalls(out isWindowsEnabled);
+        }
+
+        /// <summary>
+        /// Walks the entries once. Returns every named firewall with whether it is enabled, and
+        /// sets isWindowsEnabled from the unnamed Windows entry seen in the same walk.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> ReadFirewalls(out bool isWindowsEnabled)
+        {
+            // The callback cannot capture an out parameter, so it sets this local instead.
+            bool windowsEnabled = false;
             List<KeyValuePair<string, bool>> fws = new List<KeyValuePair<string, bool>>();
 
             DeviceAccumulatorCallback
@@ -62,6 +76,12 @@
 
                     if (string.IsNullOrEmpty(name))
                     {
+                        // Indicates the windows firewall props, rather than third party
+                        if (properties.GetStringValue("WindowsFirewallEnabled") == "true")
+                        {
+                            windowsEnabled = true;
+                        }
+
                         return;
                     }
 
@@ -72,37 +92,20 @@
 
             Core.Instance.SystemInformation.Devices.Accumulate(
                 "Firewall",
-                new List<string> { "ProgramEnabled", "DisplayName" },
+                new List<string> { "ProgramEnabled", "DisplayName", "WindowsFirewallEnabled" },
                 accumulator,
                 new List<string>());
 
+            isWindowsEnabled = windowsEnabled;
             return fws;
         }
 
 		public static bool IsWindowsFirewallEnabled()
 		{
-            bool isEnabled = false;
+			bool isWindowsEnabled;
+			ReadFirewalls(out isWindowsEnabled);
 
-            DeviceAccumulatorCallback
-                accumulator = delegate(IProperties properties)
-                {
-                    var name = properties.GetStringValue("DisplayName");
-
-                    // Indicates the windows firewall props, rather than third party
-                    if (string.IsNullOrEmpty(name) &&
-                        properties.GetStringValue("WindowsFirewallEnabled") == "true")
-                    {
-                        isEnabled = true;        
-                    }
-                };
-
-            Core.Instance.SystemInformation.Devices.Accumulate(
-                "Firewall",
-                new List<string> { "WindowsFirewallEnabled" },
-                accumulator,
-                new List<string>());
-
-			return isEnabled;
+			return isWindowsEnabled;
 		}
 
         public static List<string> GetInstalledFirewalls()
@@ -117,7 +120,7 @@
 
 		public static bool IsEnabled()
 		{
-			return (IsThirdPartyFirewallEnabled() || IsWindowsFirewallEnabled());
+			return (CountEnabledFirewalls() > 0);
 		}
 
 		/// <summary>
@@ -127,5 +130,33 @@
 		{
 			return (GetEnabledFirewalls().Count > 0);
 		}
+
+		/// <summary>
+		/// True when more than one firewall reports enabled, counting the Windows firewall.
+		/// </summary>
+		public static bool HasOverlap()
+		{
+			return (CountEnabledFirewalls() > 1);
+		}
+
+		/// <summary>
+		/// Counts the enabled firewalls seen in one walk. Entries that share a name are taken as
+		/// one program, so a firewall registered twice does not overlap with itself.
+		/// </summary>
+		private static int CountEnabledFirewalls()
+		{
+			bool isWindowsEnabled;
+			List<string> names = new List<string>();
+
+			foreach (KeyValuePair<string, bool> program in ReadFirewalls(out isWindowsEnabled))
+			{
+				if (program.Value && !names.Contains(program.Key))
+				{
+					names.Add(program.Key);
+				}
+			}
+
+			return names.Count + (isWindowsEnabled ? 1 : 0);
+		}
 	}
 }
